Adding assets to a rich media asset collection gets slower as the collection grows. Every insert or replacement first searches the whole Names array to see whether the file specification is already there, so filling a collection with many assets costs time that grows with the square of their number. Make that check cheap however many assets are present. Results must stay as they are: a file already in the array is still silently ignored, the array keeps its layout, and a removed, replaced or cleared file can be added again. Collections that are only read should not pay anything extra.

The collection keeps two structures in step: its own list of assets, and a Names array where each asset takes two consecutive entries, a name and a file specification dictionary. Both InsertItem and SetItem guard against listing the same file twice by calling IndexOf on that array, and they go ahead only when the answer is -1. That guard is where the time goes.

The usual case is the expensive one. A new asset is normally not in the array, and a search that finds nothing probably has to look at every entry before it can say so. Half of those entries are name strings that can never match a dictionary. With k assets present the array holds 2k entries, so adding a thousand assets to an empty collection comes to 0 + 2 + 4 + ... + 1998, or 999,000 entries examined. PdfRichMediaContent builds one of these collections whenever it starts without existing assets, so filling one from empty is an ordinary way to use the class.

What I want is a hashed record of the dictionaries in the array, so that the question becomes one lookup. The obvious candidate is a plain set, but a set is only right if each dictionary appears at most once. The guard ensures that for anything added through this class, but not for an array that arrives from an existing document, which may name one file twice. So I keep a count per dictionary instead.

An example shows the difference. Take an array holding a, F, b, F, where F is one dictionary under two names, and remove item 0. The present code takes out entries 1 and 0 and leaves b, F. A later insert of F finds it at position 1 and drops it. A set would have lost F with the first removal and would then let the insert through, changing the result. With counts, once they have been built, F goes from 2 to 1, is still listed, and the insert is still dropped. Only when the second pair is removed does F leave the record, which is also when IndexOf would start to return -1.

I build the counts the first time an insert or a replacement asks, not when the collection is created. A document that is opened and only read never needs them, and walking the array early could also touch values that nobody has asked for yet. The first question costs one pass over the array, about what a single failed IndexOf costs now. From then on IsListed is one ContainsKey call. For the thousand assets added to an empty collection, that first pass meets an empty array, and every later insert does a lookup and a count update.

The pass covers every entry, not just the second of each pair. IndexOf makes no distinction between name and value positions, so a dictionary sitting where a name belongs in a malformed array blocks an insert today. Counting only the odd positions would be a little quicker once and subtly different afterwards. Entries that are not dictionaries are passed over, since they should not equal the dictionary being looked for.

Keeping the counts right on removal needs care about where the outgoing dictionary is read from. The tempting source is the asset being removed, through its FileSpecification, but what must be forgotten is whatever really leaves the array. So ForgetUse takes a position and reads the array itself, just before that entry is removed or overwritten. RemoveItem keeps its order, with 2 * index + 1 going first and 2 * index second, and each entry is forgotten right before its own RemoveAt. If the counts have not been built yet, ForgetUse returns at once, because a later build will see the array as it then stands.

SetItem is the case where a mistake would be easiest to miss. Replacing item 0 of an array holding a, F with an asset for G must release F as well as record G, or F could never be added again. Today the array becomes the new name followed by G, and IndexOf no longer finds F. With the counts, the replaced entries are forgotten before they are overwritten, and G is counted once it is in place. Replacing an item with an asset whose file is already listed, including the item's own file, still does nothing, because the check comes first just as it does now.

ClearItems simply discards the counts after emptying the array. The next insert builds them again from an array with no entries, which costs next to nothing and leaves no second piece of state to empty separately.

The record relies on two things outside this class. The dictionary type has to hash and compare consistently, with a hash that does not shift when its contents change; IndexOf probably relies on the same default equality, so I use the default comparer, but that is worth checking. The other is that nothing else writes to the Names array while the collection is in use. The array is reachable through the wrapping dictionary, which PdfRichMediaContent stores under its Assets entry, so I should confirm that no other code adds entries directly. I also expect the file specification's dictionary never to be null, because a null key would make the lookup throw.

Shifting entries when inserting at the front or middle is a separate cost that I leave alone. The flat array must keep its order, and an append, the common case, probably shifts nothing. The saving here is in the search, and it does not alter what ends up in the array.

Tests should pin down behaviour rather than timing. Adding an asset for a listed file leaves both the count and the array unchanged. Removing, replacing or clearing a file lets it be added again, and replacing an item with its own file changes nothing. The case I most want covered starts from a dictionary whose Names array lists one file twice, does an insert so the counts exist, removes one of the two items, and checks that the file is still refused until the other is gone too.

@@ -2,9 +2,11 @@
  * Keeps a list of rich media assets in step with a Names array holding flat pairs of name and file
  * specification dictionary. Reading an existing dictionary fills the list without editing the
  * array; inserts, replacements, removals and clears then edit both, using twice the item index.
+ * A count of entries per dictionary tells whether a file is already in the array without a search.
  */
 using Mivoza.Pdf.NetStandard;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -19,6 +21,10 @@
         #region Fields
 
         private PdfCosDictionary _assets;
+
+        // How many entries of the Names array hold each dictionary. Stays null until an insert or
+        // a replacement needs it, so a collection that is only read never builds it.
+        private Dictionary<PdfCosDictionary, int> _fileUses;
 
         #endregion Fields
 
@@ -82,10 +88,12 @@
             PdfCosArray assets = _assets[PdfNames.Names] as PdfCosArray;
             // A file specification dictionary already in the array is dropped silently; otherwise
             // index 1 puts the name at position 2 and the dictionary at 3.
-            if (assets.IndexOf(newItem.FileSpecification.FilespecificationDictionary) == -1)
+            PdfCosDictionary file = newItem.FileSpecification.FilespecificationDictionary;
+            if (!IsListed(assets, file))
             {
                 assets.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                assets.Insert(2 * index + 1, newItem.FileSpecification.FilespecificationDictionary);
+                assets.Insert(2 * index + 1, file);
+                CountUse(file);
                 base.InsertItem(index, newItem);
             }
         }
@@ -94,10 +102,15 @@
         protected override void SetItem(int index, PdfRichMediaAsset newItem)
         {
             PdfCosArray assets = _assets[PdfNames.Names] as PdfCosArray;
-            if (assets.IndexOf(newItem.FileSpecification.FilespecificationDictionary) == -1)
+            PdfCosDictionary file = newItem.FileSpecification.FilespecificationDictionary;
+            if (!IsListed(assets, file))
             {
+                // The replaced file may be added again later, so its entry stops counting.
+                ForgetUse(assets, 2 * index);
                 assets[2 * index] = new PdfCosString(newItem.AssetName);
-                assets[2 * index + 1] = newItem.FileSpecification.FilespecificationDictionary;
+                ForgetUse(assets, 2 * index + 1);
+                assets[2 * index + 1] = file;
+                CountUse(file);
                 base.SetItem(index, newItem);
             }
         }
@@ -109,7 +122,9 @@
             PdfCosArray assets = _assets[PdfNames.Names] as PdfCosArray;
             // Removing 2 * index + 1 first keeps the name at 2 * index in place; for index 1,
             // entry 3 goes, then entry 2.
+            ForgetUse(assets, 2 * index + 1);
             assets.RemoveAt(2 * index + 1);
+            ForgetUse(assets, 2 * index);
             assets.RemoveAt(2 * index);
         }
 
@@ -117,8 +132,63 @@
         protected override void ClearItems()
         {
             (_assets[PdfNames.Names] as PdfCosArray).Clear();
+            _fileUses = null;
             base.ClearItems();
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Tells whether any entry of the array, at a name or a value position, is the dictionary.
+        // The first call walks the whole array to build the counts; later calls are one lookup.
+        private bool IsListed(PdfCosArray assets, PdfCosDictionary file)
+        {
+            if (_fileUses == null)
+            {
+                _fileUses = new Dictionary<PdfCosDictionary, int>();
+                for (int i = 0; i < assets.Length; i++)
+                {
+                    PdfCosDictionary entry = assets[i] as PdfCosDictionary;
+                    if (entry != null)
+                    {
+                        CountUse(entry);
+                    }
+                }
+            }
+            return _fileUses.ContainsKey(file);
+        }
+
+        // Records one more entry holding the dictionary. IsListed must have built the counts.
+        private void CountUse(PdfCosDictionary file)
+        {
+            int uses;
+            _fileUses.TryGetValue(file, out uses);
+            _fileUses[file] = uses + 1;
+        }
+
+        // Call just before the entry at the position is removed or overwritten. An array read from
+        // a document may hold one dictionary twice, so it stays listed until its last entry goes.
+        private void ForgetUse(PdfCosArray assets, int position)
+        {
+            if (_fileUses == null)
+            {
+                return;
+            }
+            PdfCosDictionary file = assets[position] as PdfCosDictionary;
+            int uses;
+            if (file == null || !_fileUses.TryGetValue(file, out uses))
+            {
+                return;
+            }
+            if (uses > 1)
+            {
+                _fileUses[file] = uses - 1;
+            }
+            else
+            {
+                _fileUses.Remove(file);
+            }
+        }
+        #endregion Private Methods
     }
 }
